The "Все элементы" command is supposed to make everything in the active view visible again, but it only ends temporary isolation and unhides individually hidden elements. Anything switched off by category or subcategory in the view's visibility settings stays hidden, so users still see an incomplete view and have to find and fix those categories by hand. The command should also show hidden categories and subcategories. Views governed by a view template must keep working as today. Only elements that are actually hidden should be touched, and the command should still succeed when nothing is hidden.

Today the command gets every id from Class1.GET_ALL_ELEMENTsID_ViewPlan and, in one transaction, calls DeactivateAllModes on the view's TemporaryViewModes and then UnhideElements on the whole list. The comment explains why temporary modes are cleared separately: UnhideElements only acts on permanent per-element hiding. Hiding by category is a third, independent kind of hiding. If a user switched off a category in the view's visibility settings, neither call brings it back. The command promises "all elements", so this is a real gap in its own job. It is not a cosmetic one.

I want to collect every category and subcategory that the view currently hides and switch each one back on inside the same transaction. Revit's category tree has subcategories under each Category through SubCategories, and a hidden subcategory, such as a line style of a family, hides geometry just as well. So I walk the tree with a small recursive private helper that takes one Category and adds its id when view.CanCategoryBeHidden and view.GetCategoryHidden are both true. Execute loops over document.Settings.Categories and feeds each top-level category to it. That avoids a non-generic enumerable parameter and a new import. I qualify the view type as Autodesk.Revit.DB.View, as the file already does, because System.Windows.Forms is imported and has its own View.

A view template is the awkward case. When a template governs the view, its category visibility is locked, and SetCategoryHidden would probably throw. The existing catch would then roll back everything, including the temporary-mode reset and the element unhiding, and return Cancelled. That would be a regression for templated views, which work today. So I only collect categories when vs.ViewTemplateId equals ElementId.InvalidElementId. In a templated view the list stays empty and the command does what it does today. I considered catching per category instead, but skipping up front is clearer and keeps the single rollback path intact.

While I am here, the element part gets tightened too. The declared but never filled ElementsChanged list is the obvious home for ids that Element.IsHidden(vs) reports as hidden. I fill it before the transaction, guarding against GetElement returning null, and pass only that list to UnhideElements. That makes the element step symmetric with the category step. It also means the list is often empty, and UnhideElements probably rejects an empty set, so I call it only when ElementsChanged.Count is above zero. Otherwise a view with nothing hidden by element would roll back and report Cancelled. IsHidden concerns permanent hiding, so reading it before the temporary modes are deactivated gives the same answer.

The order inside the try stays: temporary modes first, then elements, then categories. Any exception still rolls back all three and returns Cancelled, and the existing comments remain true. The header comment has to change, because it says both steps share one transaction and that every id is unhidden. I rewrite it to describe the filtered unhide, the category pass and the template exception.

Example one: a plan without a template, with two walls hidden via HideElements and the Furniture category switched off. Under the present lines the walls reappear and the furniture stays invisible. Under the new lines ElementsChanged holds the two wall ids, the category list holds the Furniture id, and after commit both are visible, returning Succeeded. Example two: a templated view where nothing is hidden per element. Today the full id list goes to UnhideElements. With the change the unhide call is skipped, categories are not collected, only temporary modes are cleared, and the commit returns Succeeded. That matches what the existing test expects from running the command.

A test should cover three cases. A hidden category and a hidden subcategory in an untemplated view should become visible. A templated view should be left with its category settings untouched and still return Succeeded. A view with nothing hidden should also return Succeeded rather than Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Makes everything in the active view visible again. It deactivates all temporary view modes,
  * which ends a temporary isolation such as the one IzolABC makes, and then unhides every id from
- * Class1.GET_ALL_ELEMENTsID_ViewPlan. Both steps share one transaction; any exception rolls it
- * back and the command returns Cancelled.
+ * Class1.GET_ALL_ELEMENTsID_ViewPlan that is actually hidden in the view, and finally shows every
+ * category and subcategory hidden in the view, unless a view template governs it. All steps share
+ * one transaction; any exception rolls it back and the command returns Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,6 +37,24 @@
                 ElementId viewId = vs.Id;
                 ElementsViewPlan = Class1.GET_ALL_ELEMENTsID_ViewPlan(document);
 
+                // Only ids that are really hidden go to UnhideElements; the set may therefore be
+                // empty, which UnhideElements does not accept.
+                foreach (ElementId id in ElementsViewPlan)
+                {
+                    Element element = document.GetElement(id);
+                    if (element != null && element.IsHidden(vs))
+                        ElementsChanged.Add(id);
+                }
+
+                // Categories switched off in the view stay hidden after UnhideElements; a view
+                // template locks them, so they are left alone then.
+                List<ElementId> CategoriesChanged = new List<ElementId>();
+                if (vs.ViewTemplateId == ElementId.InvalidElementId)
+                {
+                    foreach (Category category in document.Settings.Categories)
+                        CollectHiddenCategories(vs, category, CategoriesChanged);
+                }
+
                 Transaction trans = new Transaction(document, "Отображение скрытых элеметов");
                 trans.Start();
                 try
@@ -44,7 +63,10 @@
                     // permanent hiding and leaves a temporary isolation in place.
                     TemporaryViewModes unhide = vs.TemporaryViewModes;
                     unhide.DeactivateAllModes();
-                    vs.UnhideElements(ElementsViewPlan);
+                    if (ElementsChanged.Count > 0)
+                        vs.UnhideElements(ElementsChanged);
+                    foreach (ElementId categoryId in CategoriesChanged)
+                        vs.SetCategoryHidden(categoryId, false);
                 }
                 catch (Exception)
                 {
@@ -62,5 +84,15 @@
                 return Result.Cancelled;
             }
         }
+
+        //Сбор скрытых категорий и подкатегорий вида
+        private static void CollectHiddenCategories(Autodesk.Revit.DB.View view, Category category,
+            List<ElementId> hidden)
+        {
+            if (view.CanCategoryBeHidden(category.Id) && view.GetCategoryHidden(category.Id))
+                hidden.Add(category.Id);
+            foreach (Category subCategory in category.SubCategories)
+                CollectHiddenCategories(view, subCategory, hidden);
+        }
     }
 }
